When a checklist call fails before any response arrives, the exception the caller gets often says nothing about why. If the failure happens directly in the call instead of inside the send task, the cause is dropped and the exception carries no inner exception at all. If the send task fails with several causes, or with nested wrappers, only the first is kept. The sending step is also copied into all twelve methods, so any fix has to be made twelve times. Every send failure should carry its real cause, and that sending step should live in one place.

Each public method today goes through the same sending phase. It gets a client from GetHttpClientInstance and builds the address by joining ResourceBaseAddress and the method name. It then calls PostAsync with a fresh JsonMediaTypeFormatter and blocks on .Result. Two catch blocks follow. One catches AggregateException and the other catches any Exception. Both throw EndpointNotFoundException with the message from ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), and both pass exc.InnerException as the cause.

For the AggregateException branch that is close to right. When the send task faults, .Result wraps the task's exception, so InnerException is the real problem. For the general catch it is wrong. That branch runs only when the exception was not produced by .Result, which means it was thrown directly by the call before any task existed. That exception is already the cause. Its own InnerException is usually null, so the caller gets an EndpointNotFoundException with no inner exception and no way to learn what went wrong. A likely case is a client with no base address. The existing comment already warns that the relative address only works against a base address, and HttpClient probably refuses such a request synchronously with an InvalidOperationException. Today that becomes an EndpointNotFoundException whose InnerException is null. After the fix the InvalidOperationException will be the inner exception, with its message intact.

The AggregateException branch has a smaller gap. InnerException returns only the first of the aggregate's InnerExceptions. If the wrapper holds more than one cause the rest are lost. If it holds another AggregateException, the caller gets a wrapper instead of the underlying error. Flattening the aggregate fixes both. A single cause is passed on by itself, and several causes stay together inside the flattened aggregate. For the common case, one failed send, the result is the same exception as before. A timeout is one example: the aggregate holds a single TaskCanceledException, and that remains the inner exception exactly as now.

The second problem is structural. The class summary already says the twelve methods repeat the same sequence and that any change to the error handling has to be made in every one. Fixing the general catch twelve times would be exactly that kind of change, and it would leave twelve copies to keep in step afterwards. So I am moving the sending phase into one private generic method, SendRequest<TInput>. It takes the method name and the input and returns the HttpResponseMessage. The cause unwrapping goes into a small static helper, GetSendFailureCause, beside it.

The code suggests a more ambitious option: fold the whole call, including deserialization and the error-body translation, into one generic Post<TInput, TOutput>. That would remove the most duplication, but it would also rewrite the response handling. That part carries the fault-then-map-then-raw-text ordering, and it has nothing wrong with it today. I am keeping this change to the part that actually has a defect. The response translation stays in each method, and the class summary will say plainly that changes there still have to be repeated.

The helper keeps the order of events each method has now. GetHttpClientInstance is still called first and outside the try, so an exception from it still passes through unchanged, as it does today, where that call also sits before the try. The address is still plain concatenation of ResourceBaseAddress and methodName, so a subclass override of ResourceBaseAddress still moves every call, and the trailing-slash rule in its doc stays true. The formatter is still created per call from ClientConfigurationProvider.ReadSerializerSettings. The PostAsync overload used is the generic extension from System.Net.Http.Formatting that the methods already use, so TInput is inferred from the input argument and serialization is unchanged.

Both catch blocks keep the EndpointNotFoundException type and the UnknownErrorInHttpRequestFormat(methodName) message. Callers that catch that type, or compare the message, see no difference. Only the inner exception changes: it is now the direct exception in the general branch and the flattened cause in the aggregate branch.

Inside each public method, the lines from the client lookup through the second catch become the methodName line and var response = SendRequest(methodName, input). The string jsonResultData declaration right after stays where it is. The success branch and the error translation below it keep using response and methodName just as before. response used to be declared as HttpResponseMessage and assigned inside the try, and it now gets the same type by inference. The local httpClient disappears from the methods because nothing after the send uses it.

Several comments sit inside the blocks being replaced, and each has to go somewhere true. The note in FullUpdateChecklist about the relative address and the base address moves into the helper next to the GetHttpClientInstance call. The example of the built address moves with the concatenation and now names FullUpdateChecklist explicitly. The notes about per-call formatters in AddChecklistItems and about the thread staying blocked in PerformImmediateChecklist are merged into the comment above the PostAsync call. The note in UpdateChecklistItems that the message names the method is covered by the helper's summary.

The FullUpdateChecklist comment claiming the aggregate is unwrapped so "the cause travels as the inner exception" becomes more accurate, and I restate it in the helper's summary. Its sibling comment, "callers see a single failure kind", stays true, because the type is unchanged. The comment on the methodName line in FullUpdateChecklist, about the string feeding the address and both error messages, also stays true: methodName still reaches the address and the send-failure message through the helper, and the response-failure message directly. I add a short comment there saying what the call does.

The class summary currently says every change to the error handling must be made in all twelve methods. That becomes half false, so I rewrite it. The sending step and its failure reporting are shared now, while the translation of error responses is still repeated per method. The file header describes the order of failures and says each call gets its client from GetHttpClientInstance. Both remain true, since the helper makes that call on every invocation and nothing is cached.

Edge cases deserve a look. An AggregateException with no inner exceptions cannot really come from .Result, but if it did, the helper would hand over the flattened wrapper rather than null, which is no worse than today. A cancellation or timeout still produces one TaskCanceledException and looks the same to the caller. The general catch does not shadow the aggregate one, because the more specific clause comes first, as it does now.

The public surface is untouched. All twelve method names, parameter types and return types stay the same. The input objects that call proxy.LoadChecklistItems(this), proxy.PerformChecklistItems(this) and the others compile and behave as before on every path except the one that throws before a response exists. The two new members are private, so subclasses and outside code gain nothing they could come to depend on.

A test should use a client whose GetHttpClientInstance returns an HttpClient without a base address. It should assert that each method throws EndpointNotFoundException whose InnerException is an InvalidOperationException rather than null. A second test should use a handler that faults the send with one HttpRequestException and assert that the inner exception is that same instance. A third should fault with two exceptions and assert that the inner exception is an AggregateException holding both. For regression, a 200 with a JSON body should still deserialize. A 500 with an empty body should still end in TorvonixHttpClientException, and a 500 whose body is {"Message":"Item not found"} should still give a FaultException with the text Item not found.

@@ -21,9 +21,11 @@
 namespace Torvonix.Proxy.LightweightBusinessObjects
 {
     /// <summary>
-    /// Each of the twelve public methods repeats the same send-and-translate sequence and differs
-    /// only in the name that ends the address and in its input and output types, so a change to the
-    /// error handling must be made in every one of them to keep their behaviour aligned.
+    /// Each of the twelve public methods hands its input to one shared sending step and then
+    /// repeats the same response translation, differing only in the name that ends the address and
+    /// in its input and output types. A change to how send failures are reported is made once in
+    /// that sending step; a change to the translation of error responses must still be made in
+    /// every method to keep their behaviour aligned.
     /// </summary>
     public class ChecklistManagementClient : TorvonixHttpClientBase
     {
@@ -41,6 +43,61 @@
         protected virtual string ResourceBaseAddress
         {
             get { return DefaultResourceBaseAddress; }
+        }
+
+        /// <summary>
+        /// Posts input as JSON to ResourceBaseAddress plus methodName and blocks until the response
+        /// arrives. Every problem that occurs before a response exists leaves as
+        /// EndpointNotFoundException naming the method, with the exception that caused it as the
+        /// inner exception. GetHttpClientInstance is called outside the guarded send, so its own
+        /// exceptions pass through unchanged.
+        /// </summary>
+        private HttpResponseMessage SendRequest<TInput>(string methodName, TInput input)
+        {
+            // The address built below is relative, so HttpClient can only send it if the client
+            // returned here has a base address to resolve it against.
+            var httpClient = GetHttpClientInstance();
+
+            // With the default prefix and the method name FullUpdateChecklist this yields
+            // "api/Checklist/FullUpdateChecklist".
+            var resourceAddress = $"{ResourceBaseAddress}{methodName}";
+            try
+            {
+                // The input is serialized with the shared settings and sent as the JSON body. A new
+                // JsonMediaTypeFormatter is built on every call, taking whatever settings
+                // ReadSerializerSettings returns at that moment. Reading .Result keeps the thread
+                // blocked until the response arrives or the send fails, and a failed send task
+                // surfaces here wrapped in an AggregateException.
+                return httpClient.PostAsync(resourceAddress, input, new JsonMediaTypeFormatter { SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings }).Result;
+            }
+            catch (AggregateException exc)
+            {
+                throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), GetSendFailureCause(exc));
+            }
+            catch(Exception exc)
+            {
+                // An exception raised directly by the call, before any task exists, is itself the
+                // cause; its own InnerException is usually null and would leave the caller with no
+                // detail at all. The type and message match the aggregate branch, so callers still
+                // see a single failure kind for every problem that occurs before a response exists.
+                throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), exc);
+            }
+        }
+
+        /// <summary>
+        /// Unwraps the AggregateException produced by .Result. Nested wrappers are flattened; a
+        /// single cause is returned on its own, and several causes stay together in the flattened
+        /// wrapper so that none of them is dropped.
+        /// </summary>
+        private static Exception GetSendFailureCause(AggregateException exc)
+        {
+            var flattened = exc.Flatten();
+            if (flattened.InnerExceptions.Count == 1)
+            {
+                return flattened.InnerExceptions[0];
+            }
+
+            return flattened;
         }
 
         /// <summary>
@@ -51,37 +108,13 @@
         /// </summary>
         public FullUpdateChecklistOutput FullUpdateChecklist(FullUpdateChecklistInput input)
         {
-            // The address built below is relative, so HttpClient can only send it if the client
-            // returned here has a base address to resolve it against.
-            var httpClient = GetHttpClientInstance();
-
             // The same string names the endpoint and goes into both error messages, so renaming it
             // changes the address and the reported method together.
             var methodName = "FullUpdateChecklist";
 
-            // With the default prefix this yields "api/Checklist/FullUpdateChecklist".
-            var resourceAddress= $"{ResourceBaseAddress}{methodName}";
-            HttpResponseMessage response;
-            try
-            {
-                // The input is serialized with the shared settings and sent as the JSON body.
-                // Reading .Result waits synchronously, so a failed send task surfaces here wrapped
-                // in an AggregateException rather than as its own exception type.
-                response = httpClient.PostAsync(resourceAddress, input, new JsonMediaTypeFormatter { SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings }).Result;
-            }
-            catch (AggregateException exc)
-            {
-                // The AggregateException produced by .Result is unwrapped, so the cause of the
-                // failed send travels as the inner exception instead of the wrapper.
-                throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), exc.InnerException);
-            }
-            catch(Exception exc)
-            {
-                // Any other exception raised while sending is reported with the same type and
-                // message, so callers see a single failure kind for every problem that occurs
-                // before a response exists.
-                throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), exc.InnerException);
-            }
+            // The shared sending step posts input and turns any failure before a response exists
+            // into EndpointNotFoundException carrying the real cause.
+            var response = SendRequest(methodName, input);
             string jsonResultData;
             // Only a status from 200 to 299 counts as success; every other status falls through to
             // the error translation below.
@@ -148,24 +181,9 @@
         /// </summary>
         public LoadChecklistItemsOutput LoadChecklistItems(LoadChecklistItemsInput input)
         {
-            var httpClient = GetHttpClientInstance();
-
             var methodName = "LoadChecklistItems";
 
-            var resourceAddress= $"{ResourceBaseAddress}{methodName}";
-            HttpResponseMessage response;
-            try
-            {
-                response = httpClient.PostAsync(resourceAddress, input, new JsonMediaTypeFormatter { SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings }).Result;
-            }
-            catch (AggregateException exc)
-            {
-                throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), exc.InnerException);
-            }
-            catch(Exception exc)
-            {
-                throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), exc.InnerException);
-            }
+            var response = SendRequest(methodName, input);
             string jsonResultData;
             // Example: a 404 with an empty body skips deserialization, finds nothing to parse
             // below, and ends at the TorvonixHttpClientException.
@@ -206,26 +224,9 @@
         /// </summary>
         public AddChecklistItemsOutput AddChecklistItems(AddChecklistItemsInput input)
         {
-            var httpClient = GetHttpClientInstance();
-
             var methodName = "AddChecklistItems";
 
-            var resourceAddress= $"{ResourceBaseAddress}{methodName}";
-            HttpResponseMessage response;
-            try
-            {
-                // A new JsonMediaTypeFormatter is built on every call, taking whatever settings
-                // ReadSerializerSettings returns at that moment.
-                response = httpClient.PostAsync(resourceAddress, input, new JsonMediaTypeFormatter { SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings }).Result;
-            }
-            catch (AggregateException exc)
-            {
-                throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), exc.InnerException);
-            }
-            catch(Exception exc)
-            {
-                throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), exc.InnerException);
-            }
+            var response = SendRequest(methodName, input);
             string jsonResultData;
             if (response.IsSuccessStatusCode)
             {
@@ -264,27 +265,9 @@
         /// </summary>
         public UpdateChecklistItemsOutput UpdateChecklistItems(UpdateChecklistItemsInput input)
         {
-            var httpClient = GetHttpClientInstance();
-
             var methodName = "UpdateChecklistItems";
 
-            var resourceAddress= $"{ResourceBaseAddress}{methodName}";
-            HttpResponseMessage response;
-            try
-            {
-                response = httpClient.PostAsync(resourceAddress, input, new JsonMediaTypeFormatter { SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings }).Result;
-            }
-            catch (AggregateException exc)
-            {
-                // Both catch blocks build the same message from the method name, here
-                // UpdateChecklistItems, so the exception text says which call failed before any
-                // response came back.
-                throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), exc.InnerException);
-            }
-            catch(Exception exc)
-            {
-                throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), exc.InnerException);
-            }
+            var response = SendRequest(methodName, input);
             string jsonResultData;
             if (response.IsSuccessStatusCode)
             {
@@ -323,24 +306,9 @@
         /// </summary>
         public RemoveChecklistItemsOutput RemoveChecklistItems(RemoveChecklistItemsInput input)
         {
-            var httpClient = GetHttpClientInstance();
-
             var methodName = "RemoveChecklistItems";
 
-            var resourceAddress= $"{ResourceBaseAddress}{methodName}";
-            HttpResponseMessage response;
-            try
-            {
-                response = httpClient.PostAsync(resourceAddress, input, new JsonMediaTypeFormatter { SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings }).Result;
-            }
-            catch (AggregateException exc)
-            {
-                throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), exc.InnerException);
-            }
-            catch(Exception exc)
-            {
-                throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), exc.InnerException);
-            }
+            var response = SendRequest(methodName, input);
             string jsonResultData;
             if (response.IsSuccessStatusCode)
             {
@@ -381,24 +349,9 @@
         /// </summary>
         public OpenChecklistInstanceOutput OpenChecklistInstance(OpenChecklistInstanceInput input)
         {
-            var httpClient = GetHttpClientInstance();
-
             var methodName = "OpenChecklistInstance";
 
-            var resourceAddress= $"{ResourceBaseAddress}{methodName}";
-            HttpResponseMessage response;
-            try
-            {
-                response = httpClient.PostAsync(resourceAddress, input, new JsonMediaTypeFormatter { SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings }).Result;
-            }
-            catch (AggregateException exc)
-            {
-                throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), exc.InnerException);
-            }
-            catch(Exception exc)
-            {
-                throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), exc.InnerException);
-            }
+            var response = SendRequest(methodName, input);
             string jsonResultData;
             if (response.IsSuccessStatusCode)
             {
@@ -440,24 +393,9 @@
         /// </summary>
         public PerformChecklistItemOutput PerformChecklistItem(PerformChecklistItemInput input)
         {
-            var httpClient = GetHttpClientInstance();
-
             var methodName = "PerformChecklistItem";
 
-            var resourceAddress= $"{ResourceBaseAddress}{methodName}";
-            HttpResponseMessage response;
-            try
-            {
-                response = httpClient.PostAsync(resourceAddress, input, new JsonMediaTypeFormatter { SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings }).Result;
-            }
-            catch (AggregateException exc)
-            {
-                throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), exc.InnerException);
-            }
-            catch(Exception exc)
-            {
-                throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), exc.InnerException);
-            }
+            var response = SendRequest(methodName, input);
             string jsonResultData;
             if (response.IsSuccessStatusCode)
             {
@@ -498,24 +436,9 @@
         /// </summary>
         public PerformChecklistItemsOutput PerformChecklistItems(PerformChecklistItemsInput input)
         {
-            var httpClient = GetHttpClientInstance();
-
             var methodName = "PerformChecklistItems";
 
-            var resourceAddress= $"{ResourceBaseAddress}{methodName}";
-            HttpResponseMessage response;
-            try
-            {
-                response = httpClient.PostAsync(resourceAddress, input, new JsonMediaTypeFormatter { SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings }).Result;
-            }
-            catch (AggregateException exc)
-            {
-                throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), exc.InnerException);
-            }
-            catch(Exception exc)
-            {
-                throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), exc.InnerException);
-            }
+            var response = SendRequest(methodName, input);
             string jsonResultData;
             if (response.IsSuccessStatusCode)
             {
@@ -554,24 +477,9 @@
         /// </summary>
         public LoadChecklistInstanceItemsOutput LoadChecklistInstanceItems(LoadChecklistInstanceItemsInput input)
         {
-            var httpClient = GetHttpClientInstance();
-
             var methodName = "LoadChecklistInstanceItems";
 
-            var resourceAddress= $"{ResourceBaseAddress}{methodName}";
-            HttpResponseMessage response;
-            try
-            {
-                response = httpClient.PostAsync(resourceAddress, input, new JsonMediaTypeFormatter { SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings }).Result;
-            }
-            catch (AggregateException exc)
-            {
-                throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), exc.InnerException);
-            }
-            catch(Exception exc)
-            {
-                throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), exc.InnerException);
-            }
+            var response = SendRequest(methodName, input);
             string jsonResultData;
             if (response.IsSuccessStatusCode)
             {
@@ -613,26 +521,9 @@
         /// </summary>
         public PerformImmediateChecklistOutput PerformImmediateChecklist(PerformImmediateChecklistInput input)
         {
-            var httpClient = GetHttpClientInstance();
-
             var methodName = "PerformImmediateChecklist";
 
-            var resourceAddress= $"{ResourceBaseAddress}{methodName}";
-            HttpResponseMessage response;
-            try
-            {
-                // The thread stays blocked here until the response arrives or the send fails;
-                // nothing else in the method runs before then.
-                response = httpClient.PostAsync(resourceAddress, input, new JsonMediaTypeFormatter { SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings }).Result;
-            }
-            catch (AggregateException exc)
-            {
-                throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), exc.InnerException);
-            }
-            catch(Exception exc)
-            {
-                throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), exc.InnerException);
-            }
+            var response = SendRequest(methodName, input);
             string jsonResultData;
             if (response.IsSuccessStatusCode)
             {
@@ -671,24 +562,9 @@
         /// </summary>
         public CorrectChecklistItemInstanceOutput CorrectChecklistItemInstance(CorrectChecklistItemInstanceInput input)
         {
-            var httpClient = GetHttpClientInstance();
-
             var methodName = "CorrectChecklistItemInstance";
 
-            var resourceAddress= $"{ResourceBaseAddress}{methodName}";
-            HttpResponseMessage response;
-            try
-            {
-                response = httpClient.PostAsync(resourceAddress, input, new JsonMediaTypeFormatter { SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings }).Result;
-            }
-            catch (AggregateException exc)
-            {
-                throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), exc.InnerException);
-            }
-            catch(Exception exc)
-            {
-                throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), exc.InnerException);
-            }
+            var response = SendRequest(methodName, input);
             string jsonResultData;
             if (response.IsSuccessStatusCode)
             {
@@ -730,24 +606,9 @@
         /// </summary>
         public GetValidChecklistItemsOutput GetValidChecklistItems(GetValidChecklistItemsInput input)
         {
-            var httpClient = GetHttpClientInstance();
-
             var methodName = "GetValidChecklistItems";
 
-            var resourceAddress= $"{ResourceBaseAddress}{methodName}";
-            HttpResponseMessage response;
-            try
-            {
-                response = httpClient.PostAsync(resourceAddress, input, new JsonMediaTypeFormatter { SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings }).Result;
-            }
-            catch (AggregateException exc)
-            {
-                throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), exc.InnerException);
-            }
-            catch(Exception exc)
-            {
-                throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), exc.InnerException);
-            }
+            var response = SendRequest(methodName, input);
             string jsonResultData;
             if (response.IsSuccessStatusCode)
             {
